In the no-event log settings dialog, the log folder can only be chosen through the folder browse dialog, because the path box is read-only. Someone who already has the folder open in a file manager, or its path on the clipboard, has to find it again in the tree. Let the user drop a folder on the path box, or paste one with Ctrl+V or Shift+Insert. Only a single existing folder should be accepted, with a visible message when a paste is unusable. A tooltip should mention both ways. Browsing must work as it does now.

The path box in this dialog is filled from one place in the form's own handlers, the browse button. It opens the folder dialog, starts it at the current text, and on OK copies the chosen folder into tbPath and moves the focus there. The comment beside that code calls the box read-only, so typing and pasting do nothing, and nothing in the constructor sets the box up for drops.

That is awkward for the people most likely to use the dialog. An administrator often has the log folder open in a file manager, or has copied its path from a document or another settings window. Today neither helps, and the folder has to be found again by walking the tree, which is tedious for a deep folder or a network share.

The most direct alternative is to make the box editable. I decide against it, because read-only looks like a deliberate choice: it keeps half-typed paths out of the box and means the text always comes from a folder that was picked. Dropping and pasting keep that property, since each delivers a whole path at once and I can check it before the text changes. The box stays read-only and the form handles the two gestures itself.

Both gestures deliver a data object, so a single routine should interpret it. GetFolder takes an IDataObject and returns a folder path, or null when the content is no use. The drag-enter handler uses it to choose the cursor, and the drop and paste handlers reach it through TakeFolder. With one rule, a drop that the cursor promises to accept cannot be judged by different conditions a moment later.

The rule is a single existing folder. For a file drop list I require exactly one item, because picking the first of several would be a guess. For text I trim whitespace and then double quotes, because Explorer's copy-as-path command wraps the path in them. A plain file fails Directory.Exists and is refused; I prefer that to quietly using its parent folder, which the user did not name.

Relative text needs care. If the clipboard holds the word Logs and the configurator's working directory happens to contain such a folder, Directory.Exists says yes, yet a service reading that setting would probably resolve it somewhere else. So the path must also be rooted, and I return Path.GetFullPath of it, which settles forms such as a drive letter without a backslash. I test existence first because Directory.Exists returns false for null, empty or malformed text, whereas Path.IsPathRooted can throw on invalid characters in the .NET Framework.

Take a clipboard holding "D:\Logs\Service" with the quotes included, where that folder exists. At present Ctrl+V in the box leaves the old path untouched and says nothing. With the new handler the quotes are trimmed, the folder is found, and the box reads D:\Logs\Service. Now take two folders copied together: the list has length two, GetFolder returns null, the old path stays, and the error icon carries the text "Drop or paste a single existing folder". Dragging the same two folders over the box shows the no-drop cursor instead.

After a folder is accepted, the rest should go the way browsing goes. The existing comment says that focusing the box makes its Validating handler run when the focus leaves, so setting the text alone would be incomplete. I move those two statements into SetPath and call it from all three routes. The browse button behaves exactly as before, and a dropped folder gets the same later check as a browsed one. I do not repeat that check inside the new code; Validating remains the place that decides whether the path is good enough to save.

Errors need a small amount of thought because the new messages share tbPath's error icon with validation. A refused paste sets a message, and a later accepted folder clears it before the new path goes in. Clearing happens in TakeFolder and not in SetPath, so the browse route does not start hiding an error earlier than it does today. A refused paste does not block anything either: it only sets the text of the icon, and the path that was there before remains the one to be validated.

The clipboard brings its own failure. Another program can hold it open for a moment, and Windows Forms then raises ExternalException. I catch that in the key handler and show a short message asking the user to try again, since the situation normally passes by itself. Other exceptions are not caught, because they would point to a real fault. The handler also suppresses the key press, so a recognised paste key has one effect only, and every other key, including Ctrl+C, returns immediately.

Threading is the point where existing users of the form could be hurt. On Windows, registering a drop target from an MTA thread throws, and the clipboard calls have the same requirement. A test already builds this form with an object initializer and types the number of days to keep, and its thread may well not be STA; that still has to be checked. So the constructor asks Application.OleRequired and wires nothing when the answer is MTA. I compare against MTA and do not demand STA, because Mono probably reports an unknown apartment, and drops should not be ruled out there for that reason.

A gesture nobody knows about is of little use, and a read-only box does not invite one. A tooltip on the box therefore says that a folder can be dropped or pasted. It sits inside the same apartment condition, so it never advertises something that is not wired. The form creates it in code and disposes it through its Disposed event. The class comment at the top should also state where the folder can come from, since that is now part of what the dialog does.

Tests should pin down the interpretation more than the mouse work. A DataObject with a file drop list of one existing directory yields that directory; a list of two, a list naming a plain file, and relative text each leave the box unchanged. Quoted text naming an existing directory should arrive without its quotes. One more case should build and show the form on an MTA thread and confirm that it still loads. The real drag from a file manager, and the paste while another program holds the clipboard, are best tried by hand on Windows and on Mono.

@@ -1,11 +1,14 @@
 /*
  * Dialog editing a LogNoEventConfig through data binding: Load binds the controls to Config,
  * Validating handlers check each field, and OK commits only when every visible control validates,
- * zeroing KeepDays when cleanup is off.
+ * zeroing KeepDays when cleanup is off. The log folder comes from the browse dialog, or from a
+ * folder dropped on or pasted into the read-only path box.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using DradaVio.FwdSvc2.CommonRuntime;
 using DradaVio.FwdSvc2.CommonRuntime.Notification;
@@ -26,6 +29,17 @@
 		// The Tag names the text box this button edits, so OnFormatStringButtonClick needs no
 		// per-button code.
 		btnMessage.Tag = tbMessage;
+		// Drop targets and the clipboard both fail on an MTA thread, so the form does without them
+		// there.
+		if (Application.OleRequired() != ApartmentState.MTA) {
+			tbPath.AllowDrop = true;
+			tbPath.DragEnter += OnPathDragEnter;
+			tbPath.DragDrop += OnPathDragDrop;
+			tbPath.KeyDown += OnPathKeyDown;
+			var pathToolTip = new ToolTip();
+			pathToolTip.SetToolTip(tbPath, "Drop a folder here or press Ctrl+V to paste one");
+			Disposed += delegate { pathToolTip.Dispose(); };
+		}
 	}
 
 	private void OnLoad(object sender, EventArgs e) {
@@ -63,10 +77,14 @@
 		folderBrowserDialog.Description = SR.GetString("Description_LogFolderBrowseDialog");
 		folderBrowserDialog.SelectedPath = tbPath.Text;
 		if (DialogResult.OK == folderBrowserDialog.ShowDialog(this)) {
-			// Focusing the read-only box makes its Validating handler run when focus leaves it.
-			tbPath.Text = folderBrowserDialog.SelectedPath;
-			tbPath.Focus();
-		}
+			SetPath(folderBrowserDialog.SelectedPath);
+		}
+	}
+
+	private void SetPath(string path) {
+		// Focusing the read-only box makes its Validating handler run when focus leaves it.
+		tbPath.Text = path;
+		tbPath.Focus();
 	}
 
 	private void OnFormatStringButtonClick(object sender, EventArgs e) {
@@ -78,6 +96,38 @@
 				tb.Focus();
 			}
 		}
+	}
+
+	private void OnPathDragEnter(object sender, DragEventArgs e) {
+		e.Effect = GetFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+	}
+
+	private void OnPathDragDrop(object sender, DragEventArgs e) {
+		TakeFolder(e.Data);
+	}
+
+	private void OnPathKeyDown(object sender, KeyEventArgs e) {
+		if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert)) {
+			return;
+		}
+		e.SuppressKeyPress = true;
+		try {
+			TakeFolder(Clipboard.GetDataObject());
+		}
+		catch(ExternalException) {
+			// Another program can hold the clipboard open for a moment.
+			errorProvider.SetError(tbPath, "Clipboard is in use by another program, try again");
+		}
+	}
+
+	private void TakeFolder(IDataObject data) {
+		string folder = GetFolder(data);
+		if (folder == null) {
+			errorProvider.SetError(tbPath, "Drop or paste a single existing folder");
+			return;
+		}
+		errorProvider.SetError(tbPath, string.Empty);
+		SetPath(folder);
 	}
 
 	private void OnPathValidating(object sender, CancelEventArgs e) {
@@ -124,6 +174,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the full path of the one existing folder that the dropped or pasted data names, or
+	/// null.
+	/// </summary>
+	private static string GetFolder(IDataObject data) {
+		if (data == null) {
+			return null;
+		}
+		string path = null;
+		if (data.GetDataPresent(DataFormats.FileDrop)) {
+			var items = data.GetData(DataFormats.FileDrop) as string[];
+			if (items != null && items.Length == 1) {
+				path = items[0];
+			}
+		}
+		else {
+			var text = data.GetData(DataFormats.UnicodeText) as string;
+			if (text != null) {
+				// Explorer's "Copy as path" wraps the path in double quotes.
+				path = text.Trim().Trim('"');
+			}
+		}
+		// Exists comes first: it returns false for malformed text, where IsPathRooted can throw.
+		// Relative text is refused, as the service may resolve it against another directory.
+		if (!Directory.Exists(path) || !Path.IsPathRooted(path)) {
+			return null;
+		}
+		return Path.GetFullPath(path);
+	}
+
 	public LogNoEventConfig Config {
 		get { return _config; }
 		set { _config = value; }
